The example host repeats itself in ways that make it easy to drift. Every line the host prints must begin with "> " to set it apart from the mod's log, and that prefix is typed by hand in each message. The selector loop describes what the banner drew inline. The carousel is fetched through the menu with a null-forgiving dereference in two places. Each frame spells out the layout and repaint GUI passes as two copies of the same steps. I want this tidied so the conventions live in one place, while the console output and the tests' use of Host stay exactly as they are.

The top-level statements print three kinds of host lines: the game folder, one line per centred stage, and one line per run. Each is a `Console.WriteLine` whose interpolated string begins with a literal "> ". The header comment promises that the host's own lines start with ">". Nothing enforces that, though. The promise holds only because every call site remembers the prefix, so a fourth message added later could easily print unmarked and blend into the mod's log. I want a single small local function, `Say`, that adds the prefix, with every host message going through it.

The stage loop has two further bits of clutter. It reaches the carousel through `menu.carouselWidget!` inside the loop and again when it picks the final stage. It also builds the banner description in a local `drawn` sequence and then joins it inside the message. I will read the widget once into a `carousel` local just before the loop and use it for both `Select(i)` and `SelectedIndex`. The description moves into a static local `Banner()` that returns the joined text, or "nothing" when `GUI.Drawn` is empty.

Reading the widget once rather than per iteration is a small shift. The menu is opened and the mod told about the scene before that read, exactly as now. The mod probably does not replace the carousel while frames run, since the loop relies on the same widget keeping its selection for the later `SelectedIndex` read. I still place the read after `OnSceneWasLoaded` and the stage lookup, not at `Open()`, so nothing observes the widget earlier than today.

The run summary currently puts two `CollectibleDropper.Dropped.Sum` calls inside one long string split over two lines. I will pull the glitch and orb totals into locals and pass one interpolated string to `Say`. That changes the order in which `spawner.Pool.Spawned` and the sums are evaluated. They are reads over state that `BattleRun.Play` has already finished producing, so the printed values do not change.

In `Host.Frames`, the layout and repaint passes are the same two steps with a different `EventType`: set `Event.current.type`, then call `mod.OnGUI()`. A private `Pass(mod, type)` captures that pair. `Frames` keeps its order of `Time.realtimeSinceStartup` advance, `OnUpdate`, clearing `GUI.Drawn`, layout pass, then repaint pass. The new helper is private, and `Start` and `Frames` keep their public signatures. The tests call `Host.Start(Folder)` and `Host.Frames(Mod, n)`, so they compile and behave as before.

I considered moving `Say` and `Banner` into `Host` as public members, but they belong to the example's console narrative, not to the harness the tests share. Top-level static local functions keep them out of that surface. Local functions declared at the end of the top-level statements are in scope throughout, so calling `Say` on the first line is fine. They must come before the `Host` type declaration, which they do.

Here is an example of output staying identical. When a centred stage leaves `GUI.Drawn` empty after its 20 frames, the line is "> Selector centred on <name>: banner draws nothing." both today and afterwards, because `DefaultIfEmpty("nothing")` still feeds the join. When one item was drawn with `What` "X" at (10.4, 19.6), both versions print "'X' at (10, 20)", since the format specifiers are unchanged. A solo run prints "> Solo run on <name>: N enemies spawned, G glitch(es) and O XP orb(s) dropped." with the same spacing as the concatenated original.

There is no new behaviour to test. The useful check is that the existing selector tests, which drive `Host.Frames` for 1 and 10 frames, still see the layout pass before the repaint pass and a freshly cleared `GUI.Drawn` each frame. Running the example and comparing its console output line for line against the current output pins down the rest.

@@ -14,29 +14,37 @@
 using UnityEngine;
 
 var folder = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), $"swarmkit-game-{Guid.NewGuid():N}"));
-Console.WriteLine($"> Game folder: {folder}");
+Say($"Game folder: {folder}");
 var mod = Host.Start(folder);
 GameContent.Load();
 var menu = StageSelectorMenu.Open();
 mod.OnSceneWasLoaded(1, "MainMenu");
 var stages = Resources.FindObjectsOfTypeAll<StageSo>();
+var carousel = menu.carouselWidget!;
 for (var i = stages.Length - 1; i >= 0; i--)
 {
-    menu.carouselWidget!.Select(i);
+    carousel.Select(i);
     Host.Frames(mod, 20);
-    var drawn = GUI.Drawn.Select(d => $"'{d.What}' at ({d.Where.x:0}, {d.Where.y:0})").DefaultIfEmpty("nothing");
-    Console.WriteLine($"> Selector centred on {stages[i].stageName}: banner draws {string.Join(", ", drawn)}.");
+    Say($"Selector centred on {stages[i].stageName}: banner draws {Banner()}.");
 }
 
-var stage = stages[menu.carouselWidget!.SelectedIndex];
+var stage = stages[carousel.SelectedIndex];
 mod.OnSceneWasLoaded(2, "Battle");
 foreach (var (run, players) in new[] { ("Solo", 1), ("Co-op (host, 2 players)", 2) })
 {
     CollectibleDropper.Dropped.Clear();
     var spawner = BattleRun.Play(stage, players);
-    Console.WriteLine($"> {run} run on {stage.stageName}: {spawner.Pool.Spawned} enemies spawned, " +
-        $"{CollectibleDropper.Dropped.Sum(d => d.Glitches)} glitch(es) and {CollectibleDropper.Dropped.Sum(d => d.XpOrbs)} XP orb(s) dropped.");
+    var glitches = CollectibleDropper.Dropped.Sum(d => d.Glitches);
+    var orbs = CollectibleDropper.Dropped.Sum(d => d.XpOrbs);
+    Say($"{run} run on {stage.stageName}: {spawner.Pool.Spawned} enemies spawned, {glitches} glitch(es) and {orbs} XP orb(s) dropped.");
 }
+
+// Prints one of the host's own lines, marked with ">" to tell it from the mod's log.
+static void Say(string line) => Console.WriteLine($"> {line}");
+
+// Describes what the GUI drew in the last frame's repaint pass, or "nothing".
+static string Banner() =>
+    string.Join(", ", GUI.Drawn.Select(d => $"'{d.What}' at ({d.Where.x:0}, {d.Where.y:0})").DefaultIfEmpty("nothing"));
 
 /// <summary>The host's part, which the tests play too: MelonLoader's loading and the engine's frames.</summary>
 public static class Host
@@ -61,10 +69,15 @@
             Time.realtimeSinceStartup += 1f / 30;
             mod.OnUpdate();
             GUI.Drawn.Clear();
-            Event.current!.type = EventType.Layout;
-            mod.OnGUI();
-            Event.current.type = EventType.Repaint;
-            mod.OnGUI();
+            Pass(mod, EventType.Layout);
+            Pass(mod, EventType.Repaint);
         }
     }
+
+    /// <summary>Runs one GUI pass of the given type, as the engine does once per event.</summary>
+    static void Pass(MelonMod mod, EventType type)
+    {
+        Event.current!.type = type;
+        mod.OnGUI();
+    }
 }
